Clicking the confirm button on the notice window can fail when the tempdata folder cannot be created or written, or when an old marker file is locked or read-only. The error escapes the click, the window stays open, and the user's choice is silently lost. One stale marker from an earlier day is enough to cause this.

The window should always close after such a file error. Leftover markers from other days should not stop today's choice from being saved. If the choice really did not take effect, the user should get a short Korean message with its consequence and the reason.

The confirm click does all its file work before it closes the window. It creates the tempdata folder if that is missing, lists the .notice files, deletes each of them, creates today's marker when chk확인 is ticked, and only then calls base.Close(). None of those calls is guarded. Any IOException or UnauthorizedAccessException leaves the handler at once, so the close never runs. The user pressed a button whose visible purpose is to dismiss a notice, and the notice is still there, probably behind a general error dialog.

This is not a far-fetched case, because the folder sits under Application.StartupPath. An installation in a protected directory or on a read-only share refuses both the folder and the marker. Without touching permissions at all, a marker that another process holds open, or one with the read-only attribute, makes File.Delete throw. Both exception types are ordinary outcomes here, so I want to handle exactly those two and let anything else surface as it does today.

The delete loop has a weakness of its own. It treats every marker as equally important, though only today's name has any meaning: NeedShow builds its path from the current date and checks that single file. Take 5 March 2024 with the box ticked and a read-only 20240304.notice in the folder. Under the present lines File.Delete throws UnauthorizedAccessException on that file, 20240305.notice is never created, and base.Close() is not reached. A file that nobody would ever consult blocks the choice that matters.

Under the new lines the same input goes through. The failure on 20240304.notice is swallowed because its name differs from today's, 20240305.notice is created, File.Exists is true and the checkbox is true, so no message appears and the window closes. The old file stays behind and is tried again on the next confirm. That makes the comment about leaving at most one marker too strong, so I soften it, and I note beside NeedShow that the loop relies on older names never matching.

For the structure, I keep the three path strings in the handler and move the file work into a static SaveChoice that takes the folder, the marker path and the checkbox state. The handler wraps that one call and then carries on to the close. Wrapping the whole existing body in a try would also work, but it would bury the steps one level deeper and mix them with the reporting. Putting base.Close() in a finally block is tempting and small, yet the exception would still escape and the user would learn nothing useful.

The next question is when to speak up. Showing a message on every caught exception would be noisy and sometimes wrong. If the box is unticked and the folder cannot be created, no marker exists, which is precisely what the user asked for. So I compare the state on disk with the wish: if File.Exists(filePath) differs from chk확인.Checked, the choice did not take effect and a message is due. In the unticked case that is false against false, and the window simply closes. With the box ticked and the same folder, it is false against true, and the warning appears before the close.

The same comparison settles the awkward case of today's marker being present and locked. SaveChoice rethrows when the file it cannot delete is today's. With the box ticked, the marker is still there, the states agree, and silence is right. With the box unticked, the marker wrongly survives, the notice stays hidden for the day, and the user is told so. I use the filePath computed at the start of the click and not a fresh call to NeedShow, because a click that straddles midnight would otherwise check a different name from the one it has just written.

The two failures mean opposite things to the user, so there are two texts: one says the notice may open again today, the other that it may not open today. Both are in Korean, like the form's own labels, and carry the exception's message underneath, since that usually names the path or the cause. The box is owned by the form and reuses its title, and the window closes once the box is dismissed.

Callers need nothing new. As I know the program, other code constructs PopupForm with an address and asks NeedShow beforehand; the constructor is untouched and NeedShow keeps its result, with only its comment growing. The marker name, its folder and its empty content also stay the same, so markers already on disk keep working.

A test should pin down four situations against a temporary folder: an undeletable older marker with the box ticked still yields today's marker, an uncreatable folder with the box ticked ends in a warning and a close, the same folder unticked ends in a close alone, and a locked marker for today gives a warning only when unticked. SaveChoice takes its paths as arguments, so the file part can be exercised without the form, though it is private and would need reflection or a wider access level.

@@ -3,7 +3,8 @@
  * choice is stored as an empty marker file, named from today's date, in a tempdata folder under
  * the startup path. NeedShow reports whether today's marker is absent. The confirm click deletes
  * every existing marker, creates today's only when the checkbox is ticked, and then closes the
- * window.
+ * window. An older marker that cannot be deleted is skipped. A file error never keeps the window
+ * open, and the user is told about it only if the marker on disk does not match the checkbox.
  */
 namespace Melralia.Browser.Notice
 {
@@ -32,24 +33,67 @@
             string fileName = DateTime.Today.ToString("yyyyMMdd") + ".notice";
             string dirPath = Application.StartupPath + @"\tempdata";
             string filePath = dirPath + @"\" + fileName;
+            string reason = "";
+            try
+            {
+                SaveChoice(dirPath, filePath, this.chk확인.Checked);
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+            // A failed step matters only when the marker on disk differs from the checkbox.
+            if (File.Exists(filePath) != this.chk확인.Checked)
+            {
+                this.ShowSaveFailure(reason);
+            }
+            base.Close();
+        }
+
+        private static void SaveChoice(string dirPath, string filePath, bool hideToday)
+        {
             if (!Directory.Exists(dirPath))
             {
                 Directory.CreateDirectory(dirPath);
             }
-            // Deleting all markers first leaves at most one marker in the folder, and it also
-            // clears today's marker if the box is unticked.
+            // Deleting all markers first normally leaves at most one marker in the folder, and it
+            // also clears today's marker if the box is unticked. Only today's marker has to go.
             string[] files = Directory.GetFiles(dirPath, "*.notice");
             foreach (string file in files)
             {
-                File.Delete(file);
+                bool isToday = Path.GetFileName(file) == Path.GetFileName(filePath);
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    if (isToday) throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (isToday) throw;
+                }
             }
-            if (this.chk확인.Checked)
+            if (hideToday)
             {
                 // Dispose releases the handle that File.Create returns, so the empty file is not
                 // left open.
                 File.Create(filePath).Dispose();
             }
-            base.Close();
+        }
+
+        private void ShowSaveFailure(string reason)
+        {
+            string text = this.chk확인.Checked
+                ? "설정을 저장하지 못했습니다. 오늘 공지가 다시 열릴 수 있습니다."
+                : "이전 설정을 지우지 못했습니다. 오늘은 공지가 열리지 않을 수 있습니다.";
+            MessageBox.Show(this, text + "\r\n\r\n" + reason, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static bool NeedShow()
@@ -58,7 +102,8 @@
             string dirPath = Application.StartupPath + @"\tempdata";
             string filePath = dirPath + @"\" + fileName;
             // Builds the same path as the click handler, so a marker from an earlier day never
-            // matches and the popup shows again on a new day.
+            // matches and the popup shows again on a new day. SaveChoice relies on this when it
+            // leaves behind an older marker that it cannot delete.
             return !File.Exists(filePath);
         }
 
